A button that darkens on press always goes back to the colour it had when it woke up. If a screen recolours the button afterwards, for example to show a selected or highlighted state, the new colour disappears on the next release. Callers need a supported way to give a button a new resting colour while the game runs. The colour should show straight away, appear in its darkened shade if the button is being held, and survive later presses and releases. Buttons that never change colour must look and behave as they do today.

The button keeps one remembered colour, _startingColor, and its own comment states the limitation: it is captured once in Awake, so any later colour change on the image is overwritten on the next release. OnPointerUp does exactly that, assigning _startingColor back whenever there is an image and changeColourTint is on. The field is private, so a screen that wants a different resting colour can only write to the Image directly, and that lasts until somebody taps the button.

Take a button that wakes up white, (1, 1, 1, 1), and is later recoloured through its image to (0.9, 0.6, 0.3) with alpha 1. A press divides the current RGB by 1.5 and shows (0.6, 0.4, 0.2), which looks right. The release then writes (1, 1, 1, 1), and the recolour is gone. With a proper way to set the resting colour, the press still shows (0.6, 0.4, 0.2), but the release gives back (0.9, 0.6, 0.3).

One tempting alternative is to capture the image colour at the start of every press instead of once. That would pick up direct writes for free, but it breaks on something the press code already admits: a second press can arrive before a release. The second capture would then store an already darkened colour as the resting one, and the button would stay dark for good. Making _startingColor public is no better, since setting it would not repaint the image, and each caller would have to keep the two in step. A single method, SetColour, that updates both is the smallest thing that works.

The awkward moment is a colour change while the button is held. Painting the plain colour would make the button look released under the player's finger, so the method has to know whether a press is in progress. I add a _isPressed flag that is set only where the press darkens the image. If white is replaced by (0.9, 0.6, 0.3) during a hold, the image goes to (0.6, 0.4, 0.2) at once, and the release settles on (0.9, 0.6, 0.3). The division now has two users, so it moves into a small Darken helper, with alpha kept as before.

The flag also has to behave when changeColourTint is switched partway through. The release restores nothing while the tint is off, so I clear the flag outside that condition; otherwise a later colour change would come out in the pressed shade with nobody touching the button. For the same reason SetColour darkens only if the tint is still on, because a darkened colour painted with the tint off would never be lifted by the release.

A screen may well set up a button while its object is still inactive, before Awake has run and before the image reference exists. SetColour therefore looks the Image up itself when it has none. Because the colour goes onto the image as well, the capture in Awake then picks up the same value, and the order of the two calls does not matter. On an object without an Image there is nothing to paint, and the call simply returns, in keeping with the null checks already made on press and release.

Existing behaviour stays put. A press still darkens whatever colour the image currently has, so a repeated press before a release goes darker as it does now, and a colour written straight to the image is still lost on release. I keep that last part on purpose, and the field comment now points to SetColour instead. Callers that use RegisterEvent, SetAudioEvent or _event directly are not affected.

Tests should pin down a colour set at rest surviving a full press and release, a colour set during a hold showing its darkened shade and then the plain one, and a colour set before Awake being the one restored. I would add a case with changeColourTint off, where the new colour must always show undarkened, and one where SetColour is never called, where the release must still return the colour captured in Awake.

@@ -23,11 +23,16 @@
 
         public bool changeColourTint = true;
         /// <summary>
-        /// Captured once in Awake, so any colour change made to the image later is overwritten on
-        /// the next release.
+        /// The colour restored on release. Captured in Awake and replaced by SetColour. A colour
+        /// written straight to the image is overwritten on the next release, so use SetColour for
+        /// a change that should last.
         /// </summary>
         private Color _startingColor;
         private Image _buttonImage;
+        /// <summary>
+        /// True from a press that darkened the image until the release.
+        /// </summary>
+        private bool _isPressed;
 
         private InputBlockerManager _inputBlockerManager;
         private AudioManager _audioManager;
@@ -80,10 +85,10 @@
 
             if (_buttonImage != null && changeColourTint)
             {
-                // RGB is divided by 1.5 and alpha is kept, so (0.9, 0.6, 0.3) becomes (0.6, 0.4,
-                // 0.2). The divide works on the current colour, so a second press before a release
-                // darkens it further.
-                _buttonImage.color = new Color(_buttonImage.color.r / 1.5f, _buttonImage.color.g / 1.5f, _buttonImage.color.b / 1.5f, _buttonImage.color.a);
+                // This works on the current colour, so a second press before a release darkens it
+                // further.
+                _buttonImage.color = Darken(_buttonImage.color);
+                _isPressed = true;
             }
         }
         public void OnPointerUp(PointerEventData eventData)
@@ -94,6 +99,10 @@
             {
                 _buttonImage.color = _startingColor;
             }
+
+            // Cleared even when the tint is off, so a later SetColour never shows a stale pressed
+            // shade.
+            _isPressed = false;
         }
 
         public void RegisterEvent(HandleButton handleButton)
@@ -102,6 +111,34 @@
             // including ones set on the component.
             _event = new UnityEvent();
             _event.AddListener(handleButton.Invoke);
+        }
+
+        /// <summary>
+        /// Changes the colour the button rests at. It shows at once, darkened while a press is
+        /// held, and later releases restore it.
+        /// </summary>
+        public void SetColour(Color colour)
+        {
+            // This may run before Awake on an inactive object. Awake then captures the colour set
+            // here.
+            if (_buttonImage == null)
+            {
+                _buttonImage = GetComponent<Image>();
+            }
+
+            if (_buttonImage == null)
+            {
+                return;
+            }
+
+            _startingColor = colour;
+            _buttonImage.color = _isPressed && changeColourTint ? Darken(colour) : colour;
+        }
+
+        private static Color Darken(Color colour)
+        {
+            // RGB is divided by 1.5 and alpha is kept, so (0.9, 0.6, 0.3) becomes (0.6, 0.4, 0.2).
+            return new Color(colour.r / 1.5f, colour.g / 1.5f, colour.b / 1.5f, colour.a);
         }
 
         public void SetAudioEvent(AudioEvent audioEvent)
